A backup set without a description gets its title from everything it backs up, joined into one line. For a file backup with dozens of selected folders that title becomes a very long string, and it is used where only a short name fits, such as a page title. Please keep such titles short: name the first three sources and give only the number of the remaining ones. Sets with a description, or with three sources or fewer, keep the title they have. The complete source list must stay available for binding, and the source text in the summary and reports must not change.

DisplayBackupTitle returns the description when there is one. Otherwise it takes the whole result of MapBackupSourceText and replaces each Environment.NewLine with ", ". MapBackupSourceText is meant for a multi-line block: it lists every selected file or folder, or every drive or partition, one a line. Nothing between the two limits the count, so the title grows with the selection. That is harmless for one disk, but a file backup can easily hold many paths, and each path can be long by itself.

The title has a different job from the source block. ManageOneBackupControl assigns it to its Title, and DiskImagePartitionViewModel hands it on as well, so it has to work as a name. The source text goes to the backup summary and the report, where completeness is the point. The limit therefore belongs to the title only, and MapBackupSourceText has to keep returning every entry.

I could cut the joined string at a fixed number of characters, but that would chop a path in the middle and give no hint of how much is missing. I could also split the text from MapBackupSourceText back into lines and count those, but that means parsing display text I have just built. It is cleaner to have the list of source names itself. I move the choice between files and drives into a private GetBackupSources, which MapBackupSourceText joins with line breaks and a new GetBackupSourceSummary joins with commas. The rule for naming a source, the model for a drive and the trimmed name plus volume label for a partition, then still exists only once.

For the remainder I use a plain "+N" after the last named source. A phrase such as "and 2 more" would need a new text in the resources, with its translations, while a plus sign and a number read the same in any language. The limit is a private constant of three. I don't make it a parameter, because the title is the only thing that needs it and a zero or negative limit would then need a meaning of its own.

Take a file backup without a description that covers C:\Data, C:\Docs, C:\Mail, C:\Music and D:\Work. Today the title is "C:\Data, C:\Docs, C:\Mail, C:\Music, D:\Work". With the limit it becomes "C:\Data, C:\Docs, C:\Mail, +2". If only the first three are selected, both give "C:\Data, C:\Docs, C:\Mail", because the summary counts only when there are more than three sources. With exactly four, the last part is "+1"; I accept that, since the fourth path may be far longer than the two characters that stand for it.

The empty cases have to hold too. A null set does not match Files scope, so it falls to the drives branch, finds nothing and yields an empty list; a missing selection in either scope does the same. Joining an empty list gives an empty string, which is what the source text gives now, so a set with neither description nor sources still has an empty title. A single very long path is not shortened: the limit is on the number of sources, not on the characters.

Shortening the title hides information that a list could show until now, so I add a bindable BackupSourceText property that returns the complete text, for example for a tooltip. It reads from the set on each get, as the title does. No view has to use it for the title change to work. The opening comment should also say that the title is abbreviated and where the full list is. One thing still to check is whether anything treats the title as a key; it is probably only displayed.

A test should pin down the boundary with three, four and five sources, for both files and drives, and confirm that a description wins however many sources there are. It should also check that MapBackupSourceText and BackupSourceText list all five entries one a line, and that a null set gives an empty string from both static methods.

@@ -4,7 +4,8 @@
  * name, which WPF bindings take to mean that all properties changed, so call it after the set is
  * edited. The static helpers turn the schedule, strategy, retention, image type, compression,
  * format and source into display text from the resources. They need no instance, so reports can
- * use them for a bare set.
+ * use them for a bare set. A title made from the sources names only the first few and counts the
+ * rest; BackupSourceText always has the full list.
  */
 using DiskImageEAL = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL;
 using MelsaRa.DiskImage.Shared.Configuration.Settings;
@@ -21,6 +22,11 @@
     /// </summary>
     public class BackupSetViewModel : ObservableObject
     {
+        /// <summary>
+        /// How many sources a summary names before it only counts the rest.
+        /// </summary>
+        private const int MaxSourcesInSummary = 3;
+
         /// <summary>
         /// Kept as given; each property below reads it again on every get.
         /// </summary>
@@ -42,9 +48,14 @@
         public void UpdateSchedule() => Refresh();
 
         /// <summary>
-        /// The set's description, else what it backs up.
+        /// The set's description, else a short summary of what it backs up.
         /// </summary>
-        public string DisplayBackupTitle => !string.IsNullOrEmpty(BackupSet.Description) ? BackupSet.Description : MapBackupSourceText(BackupSet).Replace(Environment.NewLine, ", ");
+        public string DisplayBackupTitle => !string.IsNullOrEmpty(BackupSet.Description) ? BackupSet.Description : GetBackupSourceSummary(BackupSet);
+
+        /// <summary>
+        /// Everything the set backs up, one a line, e.g. for a tooltip next to the title.
+        /// </summary>
+        public string BackupSourceText => MapBackupSourceText(BackupSet);
 
         /// <summary>
         /// The file extension of the set's backups, e.g. ".omg".
@@ -131,8 +142,29 @@
         /// <summary>
         /// The backed-up files and folders, or the drives, one a line.
         /// </summary>
-        public static string MapBackupSourceText(BackupSet? backupSet) => backupSet?.BackupScope == BackupScope.Files
-            ? string.Join(Environment.NewLine, backupSet.SelectedFoldersAndFiles?.Select(p => p.SourcePath) ?? [])
-            : string.Join(Environment.NewLine, backupSet?.SelectedDrivesAndPartitions?.Select(p => p.IsDrive ? p.Model : $"{p.Name} {p.VolumeLabel}".Trim()) ?? []);
+        public static string MapBackupSourceText(BackupSet? backupSet) => string.Join(Environment.NewLine, GetBackupSources(backupSet));
+
+        /// <summary>
+        /// The first sources on one line, followed by the number of those left out, e.g.
+        /// "C:\Data, C:\Docs, C:\Mail, +2".
+        /// </summary>
+        public static string GetBackupSourceSummary(BackupSet? backupSet)
+        {
+            var sources = GetBackupSources(backupSet);
+            var summary = string.Join(", ", sources.Take(MaxSourcesInSummary));
+            // A bare number needs no translation.
+            return sources.Count > MaxSourcesInSummary ? $"{summary}, +{sources.Count - MaxSourcesInSummary}" : summary;
+        }
+
+        /// <summary>
+        /// The name of each source; empty for a null set or one without a selection.
+        /// </summary>
+        private static IReadOnlyList<string?> GetBackupSources(BackupSet? backupSet)
+        {
+            var sources = backupSet?.BackupScope == BackupScope.Files
+                ? backupSet.SelectedFoldersAndFiles?.Select(p => p.SourcePath)
+                : backupSet?.SelectedDrivesAndPartitions?.Select(p => p.IsDrive ? p.Model : $"{p.Name} {p.VolumeLabel}".Trim());
+            return sources?.ToList() ?? [];
+        }
     }
 }
